The reconnect backoff only ever grows. Once a tunnel has had a few drops, every later drop costs the longest wait, 30 s, even if the tunnel has been up for hours in between. A client that runs for days therefore ends up offline for half a minute after each brief network blip.

After an attempt that lasted at least 30 s, the next wait should be 1 s again and double from there. Attempts that fail quickly must keep backing off exactly as now. The wait given in the connection-lost status must match the wait that follows.

The loop holds its wait in a local that starts at InitialDelay, is reported and waited out after each drop, and is then doubled with MaxDelay as the limit. Nothing ever brings it back down, and the comment above it says so: a tunnel that reconnects and later drops again keeps the longer wait. So the value does not describe the current outage. It describes how many drops there have been since the client started.

That is the wrong thing to remember. Backoff exists so that a server which keeps failing is not hit again and again in quick succession. Once a connection has held for a good while, the earlier failures say nothing about the next drop, which is most likely a short interruption. Waiting the full 30 s then is pure downtime for whoever uses the tunnel, and since the run reaches the cap at the sixth drop, any long-running client gets there eventually and stays there.

Take a client whose first five attempts fail at once. It waits 1, 2, 4, 8 and 16 s, and the sixth attempt connects and holds for three hours before the network hiccups. Today the next wait is 30 s, and so is every one after it. With the new rule that wait is 1 s, and if the following attempt fails at once the one after is 2 s, a fresh run. If the sixth attempt instead fails within a second, the wait is 30 s both before and after, which is right because the outage is still going on.

The loop needs some sign that an attempt was a working connection. The attempt is a function returning a bare Task, so the loop learns only that it ended and perhaps why. Having it signal success would be more exact, but it would change the delegate that both TunnelClient and TcpTunnelClient pass in, and I want this to stay inside the loop. Watching the statuses does not help either, because the loop only calls the report action it is given; a connected status probably goes out from the clients directly. What the loop can measure on its own is how long the attempt ran.

Duration is not a perfect stand-in. An attempt could hang for a long time while merely trying to connect, and then fail. I make the threshold equal to MaxDelay so that this case is harmless: an attempt that took at least 30 s has already kept the next one as far away as the longest wait would have. Such attempts can never start faster after one another than the capped backoff allows. The same holds for a server that accepts the tunnel and drops it every 40 s, where each wait becomes 1 s but attempts still start 41 s apart.

The comparison is inclusive, so exactly 30 s starts the run over and anything shorter does not. A connection that held for 20 s therefore still counts as part of the failing run. I accept that, since a tunnel that drops within half a minute is not yet evidence that things are healthy again.

The decision has to fall before the ConnectionLost report, because that status carries the wait. If I lowered the value only after the report, or at the bottom of the loop where the doubling sits today, the user would be told 30 s while the client waited 1 s, or the short wait would arrive one drop late. So I compute the wait right after the attempt has ended, from the previous wait and the attempt's duration, and put growing, capping and starting over into one small function. With no previous wait it gives 1 s, as the first drop does now.

For the measurement I use TimeProvider from the standard library, through its timestamp and elapsed-time methods. These are not wall-clock readings, so setting the system time while a tunnel is up cannot distort the duration. It also gives tests a clock they can move by hand, which matters because no test should sit through a 30 s attempt any more than through the real waits.

The clock joins the internal overload as a last, optional parameter that falls back to the system clock. The two clients go through the public overload with three arguments and need no change. A test that already calls the loop directly keeps compiling too, and as long as its attempts end quickly it sees the same waits as before. The comments that say the wait is never reset, and that the delay is the only thing a test can replace, become false and have to be rewritten along with the logic.

Tests should pin the sequence of reported and awaited waits with a hand-driven clock. Quick failures must give 1, 2, 4, 8, 16, 30, 30. A long attempt after several quick ones must give 1 and then 2, whether it ends by returning or by throwing. One attempt just under 30 s and one at exactly 30 s settle the boundary, and each reported wait should be compared with the one actually passed to the delay function.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Keeps a tunnel client connected: runs one attempt, and when the connection drops waits and
-/// runs the next, with exponential backoff up to a cap.
+/// runs the next, with exponential backoff up to a cap. The backoff grows over a run of attempts
+/// that end quickly; an attempt that lasted a while starts it over.
 /// </summary>
 /// <remarks>
 /// Shared by <see cref="TunnelClient"/> and <see cref="TcpTunnelClient"/> because the policy is
@@ -27,12 +28,20 @@
     private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
 
+    // How long an attempt has to last for the backoff to start over after it. The loop is not told
+    // whether an attempt ever got connected, so it goes by duration. An attempt that spent this
+    // long merely trying to connect counts as well, which does no harm: at MaxDelay or more, such
+    // attempts are already at least as far apart as the longest wait would put them.
+    private static readonly TimeSpan StableAfter = MaxDelay;
+
     /// <summary>
     /// Runs until <paramref name="ct"/> is cancelled or an attempt ends with
     /// <see cref="TunnelRegistrationRejectedException"/>. Cancellation reports
     /// <see cref="TunnelStatus.Stopped"/> and returns <see cref="TunnelStopReason.Cancelled"/>;
     /// a rejection reports <see cref="TunnelStatus.Rejected"/> and returns
-    /// <see cref="TunnelStopReason.Rejected"/>. Anything else counts as the connection dropping.
+    /// <see cref="TunnelStopReason.Rejected"/>. Anything else counts as the connection dropping:
+    /// the next attempt follows after a wait that doubles from drop to drop up to a cap, and that
+    /// is back at its shortest after an attempt that lasted at least as long as the cap.
     /// </summary>
     public static Task<TunnelStopReason> RunAsync(
         Func<CancellationToken, Task> attempt,
@@ -40,25 +49,33 @@
         CancellationToken ct)
         => RunAsync(attempt, report, Task.Delay, ct);
 
-    // The delay is a parameter only so tests can fast-forward it; production always passes
-    // Task.Delay. A test calls RunAsync directly — the backoff constants above are far too long
-    // to wait through.
+    // The delay and the clock are parameters only so tests can fast-forward them; production always
+    // passes Task.Delay and leaves the clock at the system one. A test calls RunAsync directly —
+    // the backoff constants above are far too long to wait through, and so is the attempt duration
+    // that starts the backoff over.
     internal static async Task<TunnelStopReason> RunAsync(
         Func<CancellationToken, Task> attempt,
         Action<TunnelStatus> report,
         Func<TimeSpan, CancellationToken, Task> delayAsync,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeProvider? clock = null)
     {
-        // Starts at 1 s and doubles after every drop up to the 30 s cap: 1, 2, 4, 8, 16, 30, 30…
-        // It is never reset, so a tunnel that reconnects and later drops again keeps the longer
-        // wait.
-        var delay = InitialDelay;
+        clock ??= TimeProvider.System;
+
+        // The wait after the latest drop, null before the first one. The waits start at 1 s and
+        // double after every drop up to the 30 s cap: 1, 2, 4, 8, 16, 30, 30… An attempt that
+        // lasted at least StableAfter ends that run, so a tunnel that was up for hours and then
+        // drops waits 1 s again instead of whatever an earlier outage had built up.
+        TimeSpan? previousDelay = null;
 
         while (true)
         {
             report(new TunnelStatus.Connecting());
 
             string? reason = null;
+            // A timestamp rather than the time of day, so that setting the system clock while the
+            // tunnel is up cannot distort how long the attempt seems to have lasted.
+            var startedAt = clock.GetTimestamp();
             try
             {
                 await attempt(ct);
@@ -80,6 +97,10 @@
                 // treated as a drop and retried; the message goes into the status report.
                 reason = ex.Message;
             }
+
+            // Settled before the report, so the status names the wait that really follows.
+            var delay = NextDelay(previousDelay, clock.GetElapsedTime(startedAt));
+            previousDelay = delay;
             report(new TunnelStatus.ConnectionLost(reason, delay));
             try
             {
@@ -92,9 +113,17 @@
                 report(new TunnelStatus.Stopped());
                 return TunnelStopReason.Cancelled;
             }
-            // Doubling in seconds and clamping with Math.Min keeps the delay at MaxDelay instead
-            // of growing without bound.
-            delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, MaxDelay.TotalSeconds));
         }
     }
+
+    private static TimeSpan NextDelay(TimeSpan? previous, TimeSpan attemptLasted)
+    {
+        if (previous is not { } last || attemptLasted >= StableAfter)
+        {
+            return InitialDelay;
+        }
+        // Doubling in seconds and clamping with Math.Min keeps the delay at MaxDelay instead
+        // of growing without bound.
+        return TimeSpan.FromSeconds(Math.Min(last.TotalSeconds * 2, MaxDelay.TotalSeconds));
+    }
 }
